The custom message box gives no way to get its text out. Its message and caption are plain text that cannot be selected, and Ctrl+C does nothing, unlike the standard Windows message box. Users who want to quote an error or warning in a report have to retype it. Ctrl+C should copy the box's caption, message and buttons as plain text, in the usual message box layout.

The box is built in code from two TextBlocks, m_messageText and m_captionText, plus a row of Buttons in m_buttonPanel. A TextBlock cannot be selected, and the window has no command bindings, so Ctrl+C reaches the focused button or the window and nothing handles it. The system MessageBox answers Ctrl+C by putting its title, text and button labels on the clipboard between dashed separator lines. This class is meant to stand in for it, and the same box shows report messages and rule warnings, so losing that is a real gap.

I will bind ApplicationCommands.Copy on the window through CommandBindings, at the end of the constructor. The command already carries the Ctrl+C and Ctrl+Insert gestures. The buttons do not handle Copy, so it bubbles up to the window whether a button or the window has focus. A binding with only an Executed handler is treated as executable, so no CanExecute handler is needed. I thought of a PreviewKeyDown handler that checks Key.C and the Control modifier, but the command binding is shorter and picks up the other copy gesture as well. The file names GDI types by full name, as in System.Drawing.Icon. So I will write System.Windows.Input.CommandBinding and ApplicationCommands the same way and add no using.

For the caption I copy m_captionText.Text rather than Title. The Caption setter always stores the whole trimmed caption there, with its line breaks, even when the TextBlock stays collapsed. Title may be cut to m_maxTitleLength characters plus "...". A 55-character caption therefore shows its first 40 characters and "..." in the title bar, but is copied whole. The button labels come from m_buttonPanel.Children. The access-key underscores in "_Yes" and "_No" have to be stripped, so the copy reads "Yes" and "No". The buttons are read at copy time, so a box whose MessageBoxButton was set after construction copies the buttons it actually shows.

Clipboard.SetText can throw an ExternalException while another program holds the clipboard. A message box that crashes because of a copy would be worse than one that copies nothing, so I catch that exception and leave the box open. The class remarks already require an STA thread, which the clipboard also needs. Nothing else changes: the results, the titles, Show and the property setters behave as before. Callers that build the box by hand get the copy too, because the binding is made in the constructor.

Take a Yes/No box with caption "Warning!" and message "Value out of range". Today Ctrl+C leaves the clipboard unchanged. With the binding, the clipboard holds a dashed line, "Warning!", a dashed line, "Value out of range", a dashed line, "Yes   No", and a final dashed line, each followed by a line break. A default box that was never given a caption copies an empty caption line and "OK". A test should pin down the underscore stripping, that the full caption is copied rather than the cut title, and that the button line follows the current MessageBoxButton.

@@ -97,6 +97,10 @@
 
             // A box shown without setting MessageBoxButton still has an OK button and result.
             CreateButtons();
+
+            // Ctrl+C (or Ctrl+Insert) copies caption, message and buttons as text, as the system
+            // message box does, so the text can be pasted into a report.
+            CommandBindings.Add(new System.Windows.Input.CommandBinding(System.Windows.Input.ApplicationCommands.Copy, delegate { CopyToClipboard(); }));
         }
 
         #endregion
@@ -200,6 +204,34 @@
             m_buttonPanel.Children.Add(button);
         }
 
+        private void CopyToClipboard()
+        {
+            const string separator = "---------------------------";
+            string buttons = string.Empty;
+            foreach (Button button in m_buttonPanel.Children)
+            {
+                // The access key underscore is not part of the button's text.
+                buttons += button.Content.ToString().Replace("_", "") + "   ";
+            }
+
+            // The caption text holds the whole caption even when the title is shortened.
+            string text = separator + Environment.NewLine
+                + m_captionText.Text + Environment.NewLine
+                + separator + Environment.NewLine
+                + m_messageText.Text + Environment.NewLine
+                + separator + Environment.NewLine
+                + buttons.TrimEnd() + Environment.NewLine
+                + separator + Environment.NewLine;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; nothing is copied and the box stays open.
+            }
+        }
+
         private static System.Drawing.Icon GetSystemIcon(MessageBoxImage image)
         {
             switch (image)
